The scripted live update run only leaves its progress messages behind when the install path gets all the way to its last line. A run that is cancelled, or that stops halfway because a dialog never shows up, leaves no such trace, so nobody can tell how far it got. The cancellation path also proves less than the install path: it never confirms the active version or the running payload files. Every live run should leave a readable account of itself in the evidence folder, finished or not, and cancellation should be verified as thoroughly as installation. Existing evidence and failures must stay as they are.

The progress evidence of a live run is written by a single File.WriteAllLines to native-live-progress.txt, directly before return success. That position means the messages are saved only when every wait, check and payload verification on the install path has gone through. Anything that throws earlier takes the collected statuses with it, and those statuses are exactly what I would want to read after a failed run.

The cancellation branch is thinner still. It waits for a partial percentage, clicks CloseButton, waits for "Update dibatalkan", awaits updateTask, makes two comparisons and returns canceled. It writes no file of its own. It compares the bytes of current.json and the sentinel files, but it does not ask which version is active, does not look at whether the install message was ever reported, and does not verify the payload files of the running version. The install path does verify those payloads, through the loop over manifest.Files.

What I want is one account per run, gathered while the run is under way and written whichever way it ends. It should say which dialogs were reached and when, which one was being awaited, how many checks passed, which failed, and which status messages were seen. With that, a stop at the restart review looks different from a stop at the consent dialog without anyone replaying the run.

The obvious small fix is to move the existing WriteAllLines into a finally block. I decide against it for two reasons. The name native-live-progress.txt currently implies that the install path reached its end, and something that collects the evidence may rely on that, so making it appear after failures would quietly change its meaning. A bare list of messages also does not say where the run stopped. I leave that file where it is, with its present content, and give the account a file of its own.

Both paths return a ContentDialog from the same method, and the shorter overload that takes only the cancel flag probably ends up calling it, so the long signature and its result have to stay. I keep RunNativeLiveUpdateAsync as the outer method and let it call WalkNativeLiveUpdateAsync, which holds the existing sequence. The cost is a long parameter list written twice. The gain is that the sequence keeps its order and indentation, and the question of how a run ended is handled in one place instead of being wrapped around every step.

The collecting goes into a small private class, NativeLiveRunRecord, which sits between the sequence and the scope. Its Check counts a pass or stores the failed label first and only then calls scope.Check. The order matters because I do not know here whether scope.Check throws on a failure or merely notes it. Counting first is right in both cases: a throwing check is still in the account, and a non-throwing one lets the run finish with its label among the failures.

Waiting gets a step name as an additional argument. WaitForDialogAsync sets waitingFor to that name, awaits the scope's own wait with the same match and operation, then adds the step with its elapsed seconds and sets waitingFor back to "nothing". If the scope's wait throws, the last two actions do not happen, so the name of the missing dialog remains. The matching conditions themselves are untouched, including the rule that a percentage must be present and must not be "100%".

Take a cancellation run in which statuses holds "42%" when the progress dialog is found. Under the present lines it clicks CloseButton, makes its comparisons, returns the dialog and writes nothing. Under the new lines it does the same, then also checks the active version, the absence of "Memasang update…" and the payloads, and native-live-cancel-run.json ends up with the outcome "finished", three reached steps (consent, download progress, cancellation notice) and waitingFor set to "nothing".

Now take an install run in which the restart prompt never appears and the wait ends with a TimeoutException. At present the exception leaves the method before native-live-progress.txt is written. Under the new lines the same exception still leaves the method, but native-live-install-run.json holds an outcome beginning with "TimeoutException: ", the steps consent and completion, and waitingFor set to "restart review". The messages seen up to then are in its statuses.

Failures must not change shape for the caller. The outer method catches, writes the account and rethrows with a bare throw, so the exception and its stack survive. Writing the account can itself fail, for example on a full disk, and an exception from there would replace the real one. That inner write is therefore guarded and its failure swallowed. The write after a finished run is not guarded: there is no other error to protect, and evidence that cannot be saved should be noticed, as it already is for native-live-progress.txt.

The two kinds of run get different file names because a cancellation run and an install run may well share one evidence folder, and a single name would let the later one overwrite the earlier. Repeating the same kind of run in the same folder does overwrite, which matches how WriteAllLines treats the progress file today.

For the cancellation checks I reuse conditions the install path already trusts. LocalAppUpdate.VersionAt(install) is compared with runningA, where the install path compares it with expectedB. The payload loop moves into VerifyLivePayloads so both paths use the same verification, and as before the passing check is recorded only after the helper returns. The install-message check is sound because cancellation is clicked during a partial download and the branch has already waited for the cancelled dialog. These checks come after the two existing comparisons, so the earlier labels keep their order, although anyone counting checks on a cancellation run sees three more.

The account is serialised from an anonymous object with JsonSerializer, under the pragma at the top that already silences the trimming warnings. The reached steps sit in a List<object>, which the serializer writes by runtime type, so step and seconds both come out. Statuses are copied to an array at the moment of writing, which matters little for a finished run, but for one that stops mid-download the update task may still be reporting messages afterwards.

A test should pin down three things. A wait that throws must produce an account naming the awaited step, and the same exception must reach the caller. A failed check must appear by its label whether or not the scope throws. A completed run of each kind must return the same dialog as today, with native-live-progress.txt present only for the install path. The case of an unwritable evidence folder is worth covering too, since that is where the original error could most easily get lost.

@@ -3,7 +3,8 @@
  * online-update toggle and the organizer's page cards. RunNativeLiveUpdateAsync starts a manual
  * update check without awaiting it, waits for each dialog by title or content, and clicks its
  * buttons. Each step is recorded through the scope's Check, and evidence files are written. It
- * takes either the cancellation path or the install-and-restart path. Pointer and focus handlers
+ * takes either the cancellation path or the install-and-restart path, and NativeLiveRunRecord
+ * leaves an account of the run whether it finishes or stops early. Pointer and focus handlers
  * set a card's Hover state and call RevealOrganizerActions, which hides actions while
  * organizerHeld marks a drag. The key handler maps keys to ActOnOrganizerCard actions or to the
  * preview dialog, which the messageOpen flag guards.
@@ -32,34 +33,67 @@
 {
     /// <summary>
     /// Returns the last dialog handled: the "Update dibatalkan" dialog on the cancel path,
-    /// otherwise the update completion dialog.
+    /// otherwise the update completion dialog. A record of the run is written to the evidence
+    /// folder in every case, and a failure still reaches the caller unchanged.
     /// </summary>
     private async Task<ContentDialog> RunNativeLiveUpdateAsync(string document, string install, string data, string actual, string expectedB, string expectedHash, string runningA, byte[] oldPointer, LocalAppUpdate.Manifest manifest, bool cancel, Dictionary<string, byte[]> sentinels, Obsabex.Garnotia.Distribution.ReleaseInfo offered, LiveTransitionScope scope)
     {
+        var run = new NativeLiveRunRecord(scope, runningA, expectedB);
+        // Each path has its own file, so a cancellation run and an install run can share one
+        // evidence folder.
+        string recordName = cancel ? "native-live-cancel-run.json" : "native-live-install-run.json";
+        ContentDialog last;
+        try
+        {
+            last = await WalkNativeLiveUpdateAsync(document, install, data, actual, expectedB, expectedHash, runningA, oldPointer, manifest, cancel, sentinels, offered, scope, run);
+        }
+        catch (Exception error)
+        {
+            // A record that cannot be written must not hide the failure that stopped the run.
+            try { run.Write(recordName, error.GetType().Name + ": " + error.Message); }
+            catch (Exception) { }
+            throw;
+        }
+        run.Write(recordName, "finished");
+        return last;
+    }
+
+    /// <summary>
+    /// Goes through the dialogs of one live run in order. Checks and waits pass through the run
+    /// record, which hands them on to the scope.
+    /// </summary>
+    private async Task<ContentDialog> WalkNativeLiveUpdateAsync(string document, string install, string data, string actual, string expectedB, string expectedHash, string runningA, byte[] oldPointer, LocalAppUpdate.Manifest manifest, bool cancel, Dictionary<string, byte[]> sentinels, Obsabex.Garnotia.Distribution.ReleaseInfo offered, LiveTransitionScope scope, NativeLiveRunRecord run)
+    {
         var statuses = scope.statuses; var evidence = scope.evidence;
-        void Check(bool ok, string label) => scope.Check(ok, label);
-        Task<ContentDialog> WaitForDialogAsync(Func<ContentDialog, bool> match, Task operation) => scope.WaitForDialogAsync(match, operation);
+        void Check(bool ok, string label) => run.Check(ok, label);
+        Task<ContentDialog> WaitForDialogAsync(string step, Func<ContentDialog, bool> match, Task operation) => run.WaitForDialogAsync(step, match, operation);
         void ClickDialogButton(ContentDialog dialog, string name) => InvokeDialogButton(dialog, name);
         // Statuses are cleared so the later progress checks see only this run's messages. The
         // update task keeps running while the dialogs below are awaited.
         statuses.Clear(); var updateTask = CheckManualOnlineUpdateAsync();
-        var consent = await WaitForDialogAsync(d => (d.Title as string) == "Update tersedia", updateTask);
+        var consent = await WaitForDialogAsync("consent", d => (d.Title as string) == "Update tersedia", updateTask);
         var displayedAndPlan = consent.Content as string; Check(displayedAndPlan != null && displayedAndPlan.Contains(expectedB, StringComparison.Ordinal), "actual native consent shows accepted B before install action");
         ClickDialogButton(consent, "PrimaryButton");
         if (cancel)
         {
             // Cancellation is held back until a partial percentage has been reported, so it
             // interrupts an active download. For example, "42%" qualifies but "100%" does not.
-            var progress = await WaitForDialogAsync(d => (d.Title as string) == "Mengunduh dan memasang update" && statuses.Any(s => s.Contains('%') && !s.Contains("100%", StringComparison.Ordinal)), updateTask);
+            var progress = await WaitForDialogAsync("download progress", d => (d.Title as string) == "Mengunduh dan memasang update" && statuses.Any(s => s.Contains('%') && !s.Contains("100%", StringComparison.Ordinal)), updateTask);
             Check(true, "actual HTTPS native percentage observed before cancellation"); ClickDialogButton(progress, "CloseButton");
-            var canceled = await WaitForDialogAsync(d => (d.Title as string) == "Update dibatalkan", updateTask); ClickDialogButton(canceled, "CloseButton");
+            var canceled = await WaitForDialogAsync("cancellation notice", d => (d.Title as string) == "Update dibatalkan", updateTask); ClickDialogButton(canceled, "CloseButton");
             await updateTask;
             // The install pointer must match, byte for byte, the snapshot taken before the update.
             Check(oldPointer.SequenceEqual(File.ReadAllBytes(Path.Combine(install,"current.json"))), "actual native download cancellation preserves byte-exact A pointer");
             Check(sentinels.All(s => s.Value.SequenceEqual(File.ReadAllBytes(s.Key))), "actual native cancellation preserves synthetic document/settings/local source");
+            // Beyond equal bytes, the pointer must still resolve to A, no install may have begun
+            // after the interrupted download, and A's own files must be intact.
+            Check(LocalAppUpdate.VersionAt(install) == runningA, "actual native cancellation leaves A as the active version");
+            Check(!statuses.Contains("Memasang update…"), "actual native cancellation never reaches the install state");
+            VerifyLivePayloads(actual, manifest);
+            Check(true, "all real A payloads unchanged after actual cancellation");
             return canceled;
         }
-        var success = await WaitForDialogAsync(d => d == updateCompletion, updateTask);
+        var success = await WaitForDialogAsync("completion", d => d == updateCompletion, updateTask);
         Check(LocalAppUpdate.VersionAt(install) == expectedB, "actual native HTTPS install activates exact B");
         // Only staged packages whose length equals the offered size go on to be hashed.
         var staged = Directory.GetFiles(Path.Combine(data,"update-downloads"),"package.zip",SearchOption.AllDirectories).Where(p=>new FileInfo(p).Length==offered.Size).ToArray();
@@ -77,7 +111,7 @@
         ClickDialogButton(success,"PrimaryButton");
         // The restart prompt is recognised by a TextBlock's text inside the dialog, not by its
         // title.
-        var restart = await WaitForDialogAsync(d => Descendants(d).OfType<TextBlock>().Any(t => t.Text == "Simpan perubahan dahulu"), updateTask);
+        var restart = await WaitForDialogAsync("restart review", d => Descendants(d).OfType<TextBlock>().Any(t => t.Text == "Simpan perubahan dahulu"), updateTask);
         Check(RestartHasSession && !allowClose, "actual live online completion protects unsaved synthetic work");
         // Closing the prompt turns down the restart, and only then is the update task awaited to
         // completion.
@@ -86,13 +120,64 @@
         // The synthetic draft is cleared once checked so it does not stay in the tool state.
         toolDrafts.Clear();
         Check(sentinels.All(s => s.Value.SequenceEqual(File.ReadAllBytes(s.Key))), "actual live install preserves synthetic document/preferences/history/local source bytes");
-        // Each manifest entry is verified against the file at its resolved path under the actual
-        // payload directory.
-        foreach (var item in manifest.Files) LocalAppUpdate.Verify(LocalAppUpdate.SafePath(actual,item.Path),item);
-        // Recorded as passed once every Verify call in the loop above has returned.
+        // Recorded as passed once every payload file has been verified.
+        VerifyLivePayloads(actual, manifest);
         Check(true,"all real A payloads unchanged after actual B activation");
         File.WriteAllLines(Path.Combine(evidence,"native-live-progress.txt"),statuses);
         return success;
+    }
+
+    /// <summary>
+    /// Verifies each manifest entry against the file at its resolved path under the actual payload
+    /// directory.
+    /// </summary>
+    private static void VerifyLivePayloads(string actual, LocalAppUpdate.Manifest manifest)
+    {
+        foreach (var item in manifest.Files) LocalAppUpdate.Verify(LocalAppUpdate.SafePath(actual,item.Path),item);
+    }
+
+    /// <summary>
+    /// Collects what one live run reaches while it is under way, so that a run that stops early
+    /// can still be written out.
+    /// </summary>
+    private sealed class NativeLiveRunRecord
+    {
+        private readonly LiveTransitionScope scope;
+        private readonly string running;
+        private readonly string expected;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<object> reached = new();
+        private readonly List<string> failedChecks = new();
+        private int passedChecks;
+        private string waitingFor = "nothing";
+
+        internal NativeLiveRunRecord(LiveTransitionScope scope, string running, string expected)
+        {
+            this.scope = scope; this.running = running; this.expected = expected;
+        }
+
+        internal void Check(bool ok, string label)
+        {
+            // Counted before the scope sees it, so a check that ends the run is recorded too.
+            if (ok) passedChecks++; else failedChecks.Add(label);
+            scope.Check(ok, label);
+        }
+
+        internal async Task<ContentDialog> WaitForDialogAsync(string step, Func<ContentDialog, bool> match, Task operation)
+        {
+            // The name stays set when the wait fails, which tells the record what was missing.
+            waitingFor = step;
+            var dialog = await scope.WaitForDialogAsync(match, operation);
+            reached.Add(new { step, seconds = Math.Round(clock.Elapsed.TotalSeconds, 1) });
+            waitingFor = "nothing";
+            return dialog;
+        }
+
+        internal void Write(string name, string outcome)
+        {
+            var record = new { outcome, running, expected, waitingFor, reached, passedChecks, failedChecks, statuses = scope.statuses.ToArray() };
+            File.WriteAllText(Path.Combine(scope.evidence, name), JsonSerializer.Serialize(record));
+        }
     }
 
     /// <summary>
